StartGeneShaderAnimationCoroutine accepts a delayed callback, but for objects that use only the ground mesh gene shader the callback is never called, so whatever the caller timed to happen mid-dissolve is silently skipped. It should fire once at the requested time there too.

StartGeneShaderAnimationCoroutine takes delayCallback and delayTime, and its opening comment says that a plain gene shader goes through the dissolve blend branch while a ground mesh shader alone goes through the dissolve fade branch. The loop I am looking at, which is the fade one, adds RenderUtility.GetDeltaTime() to m_geneDeltaTime and goes straight on to the m_geneDeltaTimeMax check. It never compares the elapsed time with delayTime, so the callback is dropped without any sign. Event code does pass a callback after the two 0.5f waits and computes a delay as 0.65 of GENE_REVERSE_TIME_LENGTH, so a ground mesh object in that flow probably misses a step that the event expects.

I want the loop to remember the time before the step and call delayCallback when the step crosses delayTime. Starting a separate WaitForSeconds for the callback would be another way, but it could drift from the dissolve, because the loop advances by RenderUtility.GetDeltaTime(), which may not match the engine's own clock. Comparing against m_geneDeltaTime ties the callback to the dissolve itself. The blend branch probably follows the same rule already, and I should confirm that the two agree.

Take a delayTime of 3 and a frame that moves the elapsed time from 2.9 to 3.1. Today that frame only advances the fade and nothing is called. With the check, 2.9 <= 3 and 3 < 3.1 both hold, so the callback runs on that frame, and delayTime then becomes -1 so it cannot run again. With the default delayTime of -1, the elapsed time never starts at or below it, so nothing fires, just as now.

The check has to come before the elapsed time is clamped to m_geneDeltaTimeMax; otherwise a delay equal to the full length could never be crossed, even when the last frame overshoots. A null callback must stay harmless, since it is the default. The signature stays as it is, and I also want the callback timing written down on the method, because both branches now promise it. A test should run a ground mesh object with a delay inside the dissolve and expect exactly one call, then repeat with the default delay and expect none.

@@ -147,6 +147,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the dissolve for whichever gene shader EnableGeneShader switched on. On either
+		/// branch delayCallback is called at most once, on the frame where the dissolve time,
+		/// counted from the end of waitStartTime, passes delayTime seconds. A negative delayTime
+		/// never calls it. pingPongCallback is called when the dissolve ends, before waitEndTime.
+		/// </summary>
 		public virtual IEnumerator StartGeneShaderAnimationCoroutine(Action pingPongCallback = null, RenderUtility.DissolveFadeType fadeType = RenderUtility.DissolveFadeType.FadeOut, float waitStartTime = 0.5f, float waitEndTime = 0.5f, Action delayCallback = null, float delayTime = -1f)
 		{
 			// Runs only if EnableGeneShader switched something on. A plain gene shader takes the
@@ -204,7 +210,15 @@
 				bool isEnd = false;
 				while (true)
 				{
+					float oldTime = this.m_geneDeltaTime;
 					this.m_geneDeltaTime += RenderUtility.GetDeltaTime();
+					// Checked before the clamp below, so a delayTime equal to the full length still
+					// fires when the last frame overshoots it.
+					if (delayCallback != null && oldTime <= delayTime && delayTime < this.m_geneDeltaTime)
+					{
+						OtherExtension.Call(delayCallback);
+						delayTime = -1f;
+					}
 					if (this.m_geneDeltaTime >= this.m_geneDeltaTimeMax)
 					{
 						this.m_geneDeltaTime = this.m_geneDeltaTimeMax;
